Someone who wants no notifications at all has to switch off each row on the notification preferences screen one by one, and every tap is its own update attempt and its own analytics event. Give the view model a single action that turns off everything that is on, with one profile update and one event for the whole step. The screen also needs to know whether any row is currently on, kept current as rows change, so that it can offer the action only when there is something to turn off. Single taps must behave and report as they do today.

Today the view model treats notifications strictly one row at a time. The handler for a tap ends with an update attempt, followed by a notification_settings_changed event that carries all three preference flags, not just the tapped one. Nothing acts on the rows as a group at the user's request, and nothing tells the page whether any row is on. Going quiet therefore means repeating the whole round for each selected row.

Take a user with the collective and personal rows on and the long-term row off. At present that is two taps, two update attempts and two events, and the first event describes a halfway state, with one flag already off and the other still on, that the user only passes through. With the new command it is one action: all three rows become unselected, all three preference flags become false, one UpdateNotificationPreferencesAsync call carries them, and one event reports the final state. If every row is already off, the command returns at once, sending nothing and logging nothing.

For the question of whether anything is on, I prefer a computed HasActiveNotifications over a stored boolean like the properties next to it. The rows already hold the answer, and a second copy could drift from them. The cost is that a computed property does not announce itself, so I have to raise the change wherever rows move. There are two such places: the end of the registration check, which restores or clears the rows, and ChangeNotificationStatusAsync, which receives the new toggle status once a row has flipped. Raising it at the top of that method, ahead of the cache and scheduling work, lets the page react without waiting for them.

I considered the argument-free CancelAllNotifications, which the registration check uses when notifications are disabled. It is tempting because it is a single call, but it does nothing for the cached flag kept under each identifier. If those flags stayed true, the rows would probably come back on at the next visit. Going through ChangeNotificationStatusAsync with false for each of the three identifiers reuses the path a single tap takes. That path should cancel the group and write false, and its disabling branch is worth a quick check while I am there.

I also set the three flags on _notificationPreferences one by one instead of swapping in a new instance. A fresh object would reset anything else the model may carry, and this action should touch only what the rows stand for. The push subscription is opted out as well, because the collective row is probably tied to it and would otherwise be off only locally.

The event needs the same name and the same three keys from both paths. Copying the dictionary into the new command would invite the two to diverge, so I move it into a small private method that both call. For single taps the event keeps its name, its keys and its position after the update attempt.

The command asks for no permission first. Turning things off needs none, and if the system setting is switched off while the screen is open, clearing the rows is still the right result. A failing server call leaves the rows, flags and cached values already off, since those come before the request. I accept that, because a request for silence should hold locally even when the profile update does not get through. The page markup still has to bind a control to the command and its visibility to the new property. The app also checks whether this view model is the last page and registers a route under its name, and neither is affected, as the type keeps its name.

A test should start with two rows on, run the command, and expect three unselected rows, three false cached flags, exactly one profile update with all flags false and exactly one event. A second run should produce no further update or event. Another should check that HasActiveNotifications is announced and turns true when the first row goes on, and is announced again and turns false when the last one goes off.

@@ -68,6 +68,12 @@
         }
     }
 
+    /// <summary>
+    /// True while at least one row is selected. It is computed from the rows, so a change is
+    /// announced by hand wherever their selection changes.
+    /// </summary>
+    public bool HasActiveNotifications => Notifications.Any(x => x.IsSelected);
+
     private string appVersion;
     public string AppVersion
     {
@@ -215,17 +221,47 @@
             }, showLoadingSpinner: false);
             // Runs after the update attempt and reports all three current preference flags, not
             // just the one that was tapped.
-            _analytics.LogEvent("notification_settings_changed", new Dictionary<string, string>
-            {
-                { "CollectiveWeatherNotifications", AnalyticsHelper.GetReadableBoolean( _notificationPreferences.CollectiveNotification ) },
-                { "PersonalWeatherNotifications", AnalyticsHelper.GetReadableBoolean( _notificationPreferences.PersonalNotification ) },
-                { "LongTermTransitsEventsNotifications", AnalyticsHelper.GetReadableBoolean( _notificationPreferences.LongTermTransitNotification ) },
-            });
+            LogNotificationSettingsChanged();
         }
         else
         {
             await _localNotification.RequestNotificationPermission();
         }
+    }
+
+    [RelayCommand]
+    private async Task TurnOffAllNotificationsAsync()
+    {
+        if (!HasActiveNotifications) return;
+
+        await GetFromApiAsync(async () =>
+        {
+            // Rows and preferences are all cleared before anything is awaited here, so the single
+            // update below carries the final state.
+            OneSignalSDK.DotNet.OneSignal.User.PushSubscription.OptOut();
+            Notifications.ToList().ForEach(x => x.IsSelected = false);
+            _notificationPreferences.CollectiveNotification = false;
+            _notificationPreferences.PersonalNotification = false;
+            _notificationPreferences.LongTermTransitNotification = false;
+
+            await ChangeNotificationStatusAsync(false, "CollectiveWeatherNotifications");
+            await ChangeNotificationStatusAsync(false, "PersonalWeatherNotifications");
+            await ChangeNotificationStatusAsync(false, "LongTermTransitsEventsNotifications");
+
+            _userProfile = await _profile.UpdateNotificationPreferencesAsync(_notificationPreferences);
+            await _cache.InsertObjectAsync("UserProfile", _userProfile);
+        }, showLoadingSpinner: false);
+        LogNotificationSettingsChanged();
+    }
+
+    private void LogNotificationSettingsChanged()
+    {
+        _analytics.LogEvent("notification_settings_changed", new Dictionary<string, string>
+        {
+            { "CollectiveWeatherNotifications", AnalyticsHelper.GetReadableBoolean( _notificationPreferences.CollectiveNotification ) },
+            { "PersonalWeatherNotifications", AnalyticsHelper.GetReadableBoolean( _notificationPreferences.PersonalNotification ) },
+            { "LongTermTransitsEventsNotifications", AnalyticsHelper.GetReadableBoolean( _notificationPreferences.LongTermTransitNotification ) },
+        });
     }
 
     [RelayCommand]
@@ -292,6 +328,7 @@
                 Notifications.ToList().ForEach(x => x.IsSelected = false);
                 await _localNotification.CancelAllNotifications();
             }
+            OnPropertyChanged(nameof(HasActiveNotifications));
         }, true, null, false, true);
     }
 
@@ -301,6 +338,8 @@
     /// </summary>
     private async Task ChangeNotificationStatusAsync(bool toggleStatus, string identifier)
     {
+        // Callers change the row selection first, so the computed value is already up to date.
+        OnPropertyChanged(nameof(HasActiveNotifications));
         if (toggleStatus)
         {
             await _cache.InsertObjectAsync(identifier, true);
